A companion program started through the registry today inherits whatever current directory the starter happens to have. Files it looks for by relative name are then searched in the wrong place, and that unrelated folder stays in use for as long as the companion runs. The starter also never releases its own process handle after a launch. A companion registered with a full path should run from the folder it is installed in, and the starter should let go of it once it is started. Executable, arguments, log text and the no-wait behaviour must stay as they are.

The launch branch in Launch takes the path returned by AutoStartRegistry.GetAppPath, checks that it is neither null nor empty, formats the arguments, fills in a Process, logs the file name and arguments, and calls Start. Only FileName and Arguments are set on the start information. Nothing says where the program should run, and nothing disposes of the Process object afterwards.

The first omission is the one with a visible effect. When WorkingDirectory is left at its default, the empty string, Windows gives the new process the current directory of the process that starts it. For a starter, that directory is largely an accident: it depends on which shortcut, shell or other program opened it. The companion therefore runs in a different place from one launch to the next, although its registered path never changes.

Two things follow. Any relative file name the companion opens is resolved against a folder that has nothing to do with it. And because a running process keeps its current directory open, the user probably cannot delete or rename that folder, or eject the drive it sits on, while the companion is still up. Neither problem points back to the starter, which makes both awkward to diagnose.

The second omission is smaller but belongs to the same moment. Process wraps a system handle and is disposable. The present code starts the program, drops the reference and leaves the handle to the finalizer. The starter has no further use for the object after Start, so it should release it there. Disposing closes only the starter's handle; it does not stop the companion, so launching without waiting is preserved.

An example makes the difference concrete. Suppose the registered path is C:\Apps\Viewer\viewer.exe and the starter's current directory is C:\Users\Public\Downloads. Under the present lines WorkingDirectory stays empty and the viewer runs in the Downloads folder. Under the new lines WorkingDirectory becomes C:\Apps\Viewer, provided that folder exists, while FileName is still the registered path and Arguments is still the format applied to the archive identifier.

I considered calling Directory.SetCurrentDirectory in the starter just before the launch, since the child would then inherit the right folder. That changes state for the whole starter process, affects any other code that relies on relative paths, and would have to be undone even when the launch fails. Setting the directory on the start information touches only the process being created, so that is the better place.

Storing a directory in each LaunchTarget next to the executable key and the argument format would also be possible, but it would be a second source for something the registered path already tells, and the two could drift apart. Deriving it from the path at launch time follows the installation wherever it is. LaunchTarget is still the natural owner of building the start information, because it already describes how to start a program and holds the format. Launch then only has to look up the path, log and start.

The registered path may not be a clean full path. Registry entries for programs are sometimes written between double quotes, and on the .NET Framework the Path methods reject a quote as an illegal character. Deriving the directory naively could therefore break a launch that gets through today. I strip surrounding blanks and quotes, but only from the copy used to find the directory. FileName receives the value exactly as it was returned, so how the system interprets it does not change.

A second example covers an entry that does not say where the program lives. If the value is just viewer.exe, the system searches for it, and its directory part is empty. Today WorkingDirectory stays empty; with the new lines the path is not rooted, the directory search gives null, and WorkingDirectory stays empty again. The same applies to a relative path such as bin\viewer.exe. Moving the working directory in those cases would be a guess, and could even influence where the name is looked up.

There are also broken values to think about. If the folder no longer exists, handing it over as working directory could turn a failure about a missing program into a failure about an invalid directory, which points the reader at the wrong thing. I therefore check that the directory exists and otherwise leave the setting alone. A path with characters that are not allowed is treated the same way: the directory search steps aside and Start remains the one that judges the path.

The rest of the launch keeps its order. The format is still applied before the information is logged, the logged values are the same file name and arguments, and the log entry is still written before the program starts. An exception from the format or from Start still leaves the launch branch as before; the error handling around it is probably what turns it into an application error. The using block also releases the Process object when Start throws, which the present lines do not do.

The one change a user can notice is the directory itself. A companion that relied on being started in the starter's folder would now look elsewhere. That seems unlikely to be intended, because the only thing the caller hands over for the command line is the archive identifier, never a file name relative to its own location. It is still worth checking that none of the argument formats contains a relative path.

The signature of Launch stays the same, so calling code needs no adjustment. What does need updating is the documentation: the summary of the class and that of Launch should state where the programs run, since that is now something a caller can count on. The remark that the process is started without waiting, unlike the registration tool, moves along with the call to Start, together with a word on why releasing the handle is harmless.

A test should register a small program that writes out its current directory, launch it while the test's own current directory is somewhere else, and expect the program's folder. Further cases should cover the same path between quotes, a bare file name, which must leave the inherited directory in force, and a path in a folder that does not exist, which must still fail as a missing program. It is also worth pinning that the program is still running after Launch returns and that its arguments are unchanged.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using log4net;
 
 /// <summary>
-/// Starts the companion programs
+/// Starts the companion programs, each one from the directory in which it is installed
+/// when its registered path tells it
 /// </summary>
 internal sealed class LaunchRegistry
 {
@@ -64,6 +66,31 @@
         public void SetArgumentFormat(string argumentFormat)
         {
             this.mArgumentFormat = argumentFormat;
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Describes the process which runs the program for an archive
+        /// </summary>
+        /// <param name="executablePath">Registered path of the program</param>
+        /// <param name="archiveId">Identifier passed to the program</param>
+        /// <returns>Start information of the process</returns>
+        public ProcessStartInfo CreateStartInfo(string executablePath, Guid archiveId)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = executablePath;
+            // The format receives the archive identifier as its only argument, so it may
+            // use only the placeholder {0}.
+            startInfo.Arguments = string.Format(this.GetArgumentFormat(), archiveId.ToString());
+
+            // Without a working directory, the program inherits the current directory of the
+            // starter, which has nothing to do with the program.
+            string programDirectory = FindProgramDirectory(executablePath);
+            if (programDirectory != null)
+            {
+                startInfo.WorkingDirectory = programDirectory;
+            }
+            return startInfo;
         }
         #endregion
     }
@@ -114,7 +141,8 @@
 
     #region Public static methods
     /// <summary>
-    /// Starts the program registered for the identifier
+    /// Starts the program registered for the identifier, without waiting for it. The program
+    /// runs from its own directory when its registered path is a full path.
     /// </summary>
     /// <param name="archiveId">Identifier passed to the program</param>
     /// <param name="programId">Identifier of the program to start</param>
@@ -130,16 +158,10 @@
                 string executablePath = AutoStartRegistry.GetAppPath(target.GetExecutableKey());
                 if (!string.IsNullOrEmpty(executablePath))
                 {
-                    // The format receives the archive identifier as its only argument, so it may
-                    // use only the placeholder {0}.
-                    string arguments = string.Format(target.GetArgumentFormat(), archiveId.ToString());
-                    Process process = new Process();
-                    process.StartInfo.FileName = executablePath;
-                    process.StartInfo.Arguments = arguments;
+                    ProcessStartInfo startInfo = target.CreateStartInfo(executablePath, archiveId);
                     log.Info(StringDecoder.Lookup(-222788430)
-                        + process.StartInfo.FileName + StringDecoder.Lookup(-222780563) + process.StartInfo.Arguments);
-                    // The process is started without waiting, unlike the registration tool.
-                    process.Start();
+                        + startInfo.FileName + StringDecoder.Lookup(-222780563) + startInfo.Arguments);
+                    StartProgram(startInfo);
                 }
                 else
                 {
@@ -167,4 +189,53 @@
         }
     }
     #endregion
+
+    #region Private static methods
+    /// <summary>
+    /// Finds the directory in which a program is installed
+    /// </summary>
+    /// <param name="executablePath">Registered path of the program, possibly between quotes</param>
+    /// <returns>Directory of the program, or null if the path does not tell an existing one</returns>
+    private static string FindProgramDirectory(string executablePath)
+    {
+        // Quotes are accepted around a registered path, but not by the methods of Path.
+        string path = executablePath.Trim().Trim('"');
+
+        // A path which cannot be analysed is left to the start of the process to judge.
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return null;
+        }
+
+        // A bare or relative name does not tell where the program is installed.
+        if (!Path.IsPathRooted(path))
+        {
+            return null;
+        }
+
+        // A missing directory is not used, so that the error remains the one of the missing
+        // program and not the one of an invalid working directory.
+        string directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            return null;
+        }
+        return directory;
+    }
+
+    /// <summary>
+    /// Starts a program and releases the handle of its process
+    /// </summary>
+    /// <param name="startInfo">Start information of the process</param>
+    private static void StartProgram(ProcessStartInfo startInfo)
+    {
+        // The process is started without waiting, unlike the registration tool. Disposing the
+        // object only closes the handle of the starter, the program keeps running.
+        using (Process process = new Process())
+        {
+            process.StartInfo = startInfo;
+            process.Start();
+        }
+    }
+    #endregion
 }
